Converting objects to a DataTable fails outright when a class has a nullable value-type property such as int? or DateTime?. Reading a text column back into a list also fails on any empty cell. Both helpers should handle missing values and keep them as nulls.

ConvertToDataTable builds one DataColumn per property, using the property's own type. DataColumn does not accept Nullable<T>: building a column from an int? property throws NotSupportedException, so any model with an optional number or date cannot be converted at all. The row values are passed straight from GetValue. A null there ends up in the table as DBNull. On the reading side, DataTableToList casts every cell with (string)row[fieldName], so a DBNull cell throws InvalidCastException. A null string property therefore does not survive a round trip through these two helpers.

For the columns I use the underlying type whenever the property is Nullable<T>, via Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType, and leave all other types as they are. I also pass null values to the row as DBNull.Value. That makes the intent explicit, and it works the same for the new value-type columns. Columns allow DBNull by default, so the underlying-type column still accepts an empty cell. I considered making every such column typeof(object), but that would throw away the typed column that callers get today for non-nullable properties. For DataTableToList, mapping DBNull to null is the smallest change that keeps the list aligned one-to-one with the rows. Skipping empty rows would shift the positions.

Examples: with a property declared int? Quantity, the present lines throw NotSupportedException at AddRange. With the new lines there is an Int32 column named Quantity, an item holding 5 gives 5 in its cell, and an item holding null gives DBNull. For a string column whose cells are "a", DBNull and "b", DataTableToList throws today. Afterwards it returns "a", null, "b". A cell that holds a non-string value still throws InvalidCastException, as before.

The ICollection filter and the property order do not change, and the comments next to the column creation and the cast need updating to say how nulls are treated. A test should convert a class with an int? property holding both a value and null, and check the column's DataType and the DBNull cell. Another test should round-trip a string property containing null through DataTableToList.

@@ -77,12 +77,15 @@
            
 
             var dt = new DataTable();
-            // Each remaining property becomes a column of its own type, and each item becomes a
-            // row with its values in the same property order.
-            dt.Columns.AddRange(props.Select(p => new DataColumn(p.Name, p.PropertyType)).ToArray());
+            // Each remaining property becomes a column of its own type (the underlying type for a
+            // Nullable<T> property, which DataColumn does not accept), and each item becomes a
+            // row with its values in the same property order; null values are stored as DBNull.
+            dt.Columns.AddRange(
+                props.Select(p => new DataColumn(p.Name, Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType))
+                    .ToArray());
             source.ToList()
                 .ForEach(
-                    i => dt.Rows.Add(props.Select(p => p.GetValue(i, null)).ToArray()));
+                    i => dt.Rows.Add(props.Select(p => p.GetValue(i, null) ?? DBNull.Value).ToArray()));
 
             return dt;
         }
@@ -101,8 +104,9 @@
             var list = new List<string>();
             foreach (var row in table.Rows.Cast<DataRow>())
             {
-                // The cast expects every cell in this column to hold a string.
-                list.Add((string)row[fieldName]);
+                // Empty cells (DBNull) become null; any other cell is expected to hold a string.
+                var value = row[fieldName];
+                list.Add(value == DBNull.Value ? null : (string)value);
             }
             return list;
         }
